The scripts this host plays have no way to say what they expect. They only print frame lines, so checking a run means reading the output by eye or writing separate assertions in C#. A line such as "expect cursor NODRAW" is rejected today as an unknown command, and the program always exits with 0. Scripts should be able to check, at any point, an orVar's value, the cursor state, whether an ink ball is selected, a text's contents and a sprite's fill. A mismatch should be reported with its script line number, and a run with any failed check should exit non-zero so it can gate a build.

Right now the host does one thing with a script. Main reads the file named by the first argument and passes each line to Run. Run strips comments, splits the line into words and hands them to Command. Command either changes the input and the scene or steps frames. Frame prints "frame N:", then the orVars whose values changed, then the cursor state when it changed. Nothing in that path compares the scene to an expected value. The switch in Command falls through to its default, which prints "Error: Host.Command unknown command [...]" for anything it doesn't know. Main returns void, so the exit code is always 0 unless an exception escapes Run's filter.

The need is real. We already drive the same host from C# tests. Those tests run lines such as "mouse 316 648" and "frame" and then assert in code that GetCursorState is NODRAW, or that IsInkBallSelected is false after "set InkOperCmd cancel". A plain script file can't express any of that. A script writer has to diff the printed output against a saved copy, and every harmless reordering of orVars from FindObjectsOfType would break that. Checks that live next to the input that causes them are much easier to read and keep correct.

I'm adding an "expect" command with a handful of forms, each one mirroring something the host can already show. "expect cursor NODRAW" compares the name of the current cursor state, which is what Frame prints after "cursor=". "expect selected true" compares IsInkBallSelected. "expect text Name some words" compares a TextMesh's text, and "expect fill Name 0.5" compares a UISprite's fill amount. Those are the same components Show reports. Any other second word is treated as the name of an orVar, and the value after it is compared with m_VarValue. A missing value means the empty string, just as "set Name" with no value sets the empty string. That symmetry with "set" matters: "set X" followed by "expect X" should line up without surprises.

I considered making "expect" print a "Fail:" line and nothing more. A check that only prints can still be missed, and the build would still see exit code 0. So the host counts expectations and failures. Main becomes "public static int Main". After the loop it prints a summary only if the script ran at least one expectation, then returns 1 if any failed and 0 otherwise. A script with no "expect" lines therefore prints exactly what it prints today and exits with 0 as before. Changing Main's return type is safe because the tests construct Host and call Run directly, never Main. The counts are also exposed as read-only properties, so a C# test can play a script through Run and assert that FailCount is zero.

Failures need a location, so Run now counts every line it is given, blank and comment lines included. When Main feeds a file one line at a time, that count equals the file's line number. When a test passes several lines in one Run call, each line still advances the count by one. The counter only goes into the "Fail:" text. I leave the existing "Error: Host.Run can't do [...]" message exactly as it is, because nothing asks for it to change and existing output should stay the same.

There is one subtle gap. Run catches FormatException, IndexOutOfRangeException, NullReferenceException and ArgumentException, reports them and goes on. If an expect line trips one of those, for example "expect cursor" with no state or "expect Missing 3" where GameObject.Find returns null, the check never reaches the comparison. It would silently count as neither passed nor failed, and a script full of typos could exit with 0. So in Run's catch I count an erroring "expect" line as one expectation and one failure. Inside Expect, the counters only move after the switch has computed both sides. Nothing after that point throws, so an expect line is never counted twice.

Comparing the cursor by its printed name rather than parsing an enum keeps the check independent of how CursorState is declared. It is probably an enum, given how it is printed and compared in Frame. A typo in the state name just shows up as a failure with the actual name beside it, which tells the writer the right spelling. For "selected" I parse the wanted word with bool.Parse and compare ToString results. "true" and "True" both work, and a word like "yes" gives a FormatException that Run reports, which now counts as a failure too.

Fill needs more care. fillAmount is probably a float, so comparing its string form with "0.5" would be fragile, and a value like 0.3333333 is awkward to type. I parse the wanted number with the existing Number helper, so it uses the invariant culture and "0,5" is read as 5, with the comma taken as a thousands separator, as elsewhere. A difference of at most 0.001 counts as a match. For the message I still show the wanted word as typed and the actual value formatted in the invariant culture.

TextMesh text often holds spaces, and Run splits on spaces, so for "text" I join every word after the name with single spaces. Runs of spaces inside the expected text therefore collapse to one, and a text containing '#' can't be expressed, since Run cuts comments first. I accept both limits. With only a name, the join starts at index 3 with count 0 and gives the empty string, which checks for an empty text. With no name at all, words[2] throws first and the line is reported and counted as failed. The orVar form keeps "set"'s single-word value, so the two stay mirror images.

The reserved words "cursor", "selected", "text" and "fill" take priority over orVar names. An orVar that happens to carry one of those names can't be checked with the short form. I think that's acceptable for a script language this small, and the behaviour is stated in Expect's summary comment so it isn't a surprise.

Here is an example. Take a script whose lines are "mouse 316 648", "frame", "expect cursor NODRAW", "expect selected true". Today the two expect lines each print "Error: Host.Command unknown command [expect]", and the program exits with 0. After this change, the third line passes silently. With no ink ball selected, the fourth prints "Fail: line 4 [expect selected true]: wanted [True], got [False]". At the end Main prints "expect: 1 of 2 passed" and returns 1.

A second example is "expect Heavy". Heavy is a child of InkBalls, so GameObject.Find("Heavy") probably finds nothing at the top level and returns null. The line then reports "no such name" as any bad name does, and it counts as a failed expectation rather than vanishing.

I also fix the comments that my change would make false or incomplete: the file header describing what Main and Command do, the class summary, and Run's comment about reported exceptions. Frame and Show are untouched, and so are all existing commands and their messages.

Tests should pin down several things. A passing expect prints nothing and FailCount stays 0. A failing one prints the line number and both values, and FailCount increments. An expect line that throws is counted as a failure. Fill within 0.001 passes and just outside fails. "text" with extra spaces compares as single-spaced. A script without expect lines leaves both counts at 0, so Main would return 0 and print no summary.

@@ -4,7 +4,10 @@
  * first argument to Run. Run drops anything after '#', splits the rest on spaces and hands the
  * words to Command. Command changes input, variables or the selection, or steps frames. Every
  * Frame call advances EngineLoop by one fixed step and then compares the orVars and the cursor
- * with what was last printed.
+ * with what was last printed. An "expect" line checks an orVar's value, the cursor state, the
+ * selection, a text or a fill against the scene as it is, prints "Fail:" with the script line
+ * number when it doesn't match, and Main ends with a summary and a non-zero exit code if any check
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
     /// <summary>
     /// Does the host's part of the engine: builds the scene and plays an input script a line at a
     /// time, printing after each frame the orVars that changed and the cursor state when it changed.
+    /// "expect" lines are checked and counted, so a script can pass or fail as a whole.
     /// </summary>
     public class Host
     {
@@ -36,6 +40,21 @@
         /// it.
         /// </summary>
         private InkComponent.CursorState? mCursorState = null;
+        /// <summary>
+        /// Counts every line given to Run, blank and comment lines included, so when Main feeds a
+        /// file one line at a time this is the file's line number of the line being run.
+        /// </summary>
+        private int mLineNumber = 0;
+        /// <summary>
+        /// How many "expect" lines have been checked, and how many of them failed. An expect line
+        /// that Run reports as an error counts as checked and failed.
+        /// </summary>
+        private int mExpectCount = 0;
+        private int mFailCount = 0;
+
+        public int ExpectCount { get { return mExpectCount; } }
+
+        public int FailCount { get { return mFailCount; } }
 
         public Host()
         {
@@ -48,7 +67,7 @@
             }
         }
 
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             Host _host = new Host();
             // With no argument, args[0] throws here, outside Run's catch, and the program stops.
@@ -56,6 +75,12 @@
             {
                 _host.Run(_line);
             }
+            // A script without "expect" lines prints nothing more and exits with 0, as before.
+            if (_host.mExpectCount > 0)
+            {
+                Console.WriteLine("expect: " + (_host.mExpectCount - _host.mFailCount) + " of " + _host.mExpectCount + " passed");
+            }
+            return _host.mFailCount > 0 ? 1 : 0;
         }
 
         static float Number(string text)
@@ -69,6 +94,7 @@
         {
             foreach (string _line in lines)
             {
+                mLineNumber++;
                 // For example, "mouse 640 360   # centre" becomes ["mouse", "640", "360"]. A blank
                 // line or a comment-only line gives no words and is skipped.
                 string[] _words = _line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -79,7 +105,9 @@
                 // These cases are reported and the script goes on: a missing word gives
                 // IndexOutOfRangeException, a bad number gives FormatException, a bad key name
                 // gives ArgumentException. A name that GameObject.Find can't find gives a null,
-                // which is reported as "no such name". Any other exception ends the program.
+                // which is reported as "no such name". Any other exception ends the program. An
+                // "expect" line that is reported this way also counts as a failed expectation, so a
+                // broken check can't let the script pass.
                 try
                 {
                     Command(_words);
@@ -87,6 +115,11 @@
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException || e is ArgumentException)
                 {
                     Console.WriteLine("Error: Host.Run can't do [" + _line + "]: " + (e is NullReferenceException ? "no such name" : e.Message));
+                    if (_words[0] == "expect")
+                    {
+                        mExpectCount++;
+                        mFailCount++;
+                    }
                 }
             }
         }
@@ -128,6 +161,9 @@
                     break;
                 case "show":
                     Show(GameObject.Find(words[1]));
+                    break;
+                case "expect":
+                    Expect(words);
                     break;
                 case "triangulate":
                     List<Vector2> _contour = new List<Vector2>();
@@ -172,6 +208,58 @@
             Console.WriteLine(_line);
         }
 
+        /// <summary>
+        /// Checks one "expect" line against the scene as it stands after the frames run so far.
+        /// "expect cursor NODRAW" compares the cursor state by name, "expect selected false" whether
+        /// an ink ball is selected, "expect text Name some words" a TextMesh's text (the words after
+        /// the name joined by single spaces), "expect fill Name 0.5" a UISprite's fill to within
+        /// 0.001, and "expect Name value" the value of that orVar, where a missing value means the
+        /// empty string as with "set". The words cursor, selected, text and fill are taken before
+        /// orVar names. A mismatch prints "Fail:" with the script line number and both values.
+        /// </summary>
+        private void Expect(string[] words)
+        {
+            string _wanted;
+            string _actual;
+            bool _isOk;
+            switch (words[1])
+            {
+                case "cursor":
+                    _wanted = words[2];
+                    _actual = m_InkComponent.GetCursorState().ToString();
+                    _isOk = _wanted == _actual;
+                    break;
+                case "selected":
+                    _wanted = bool.Parse(words[2]).ToString();
+                    _actual = m_InkComponent.IsInkBallSelected().ToString();
+                    _isOk = _wanted == _actual;
+                    break;
+                case "text":
+                    _actual = GameObject.Find(words[2]).GetComponent<TextMesh>().text;
+                    _wanted = string.Join(" ", words, 3, words.Length - 3);
+                    _isOk = _wanted == _actual;
+                    break;
+                case "fill":
+                    float _fill = GameObject.Find(words[2]).GetComponent<UISprite>().fillAmount;
+                    _wanted = words[3];
+                    _actual = _fill.ToString(CultureInfo.InvariantCulture);
+                    _isOk = Math.Abs(Number(words[3]) - _fill) <= 0.001f;
+                    break;
+                default:
+                    _wanted = words.Length > 2 ? words[2] : string.Empty;
+                    _actual = GameObject.Find(words[1]).GetComponent<orVar>().m_VarValue;
+                    _isOk = _wanted == _actual;
+                    break;
+            }
+            // Counted only once both sides are known; a throw above is counted by Run instead.
+            mExpectCount++;
+            if (!_isOk)
+            {
+                mFailCount++;
+                Console.WriteLine("Fail: line " + mLineNumber + " [" + string.Join(" ", words) + "]: wanted [" + _wanted + "], got [" + _actual + "]");
+            }
+        }
+
         private void Show(GameObject obj)
         {
             // A name that isn't found makes obj null, and this line throws; Run reports it as "no
